The sale notice trusts whatever dates it finds in PlayerPrefs. If the device's language or region changes between sessions, the saved text may no longer parse, and the restore in OnEnable throws. It may also parse as a date far ahead, and then the first notice, the interval between notices or the daily cap is held until long after the configured time. A clock moved back does the same. Unreadable dates should be treated as if never saved, and a date ahead of the current time should never hold a notice longer than one normal wait. Keep the saved format.

The two dates this class restores, the last notice and the last daily reset, are kept in PlayerPrefs as text written with a plain ToString() and read back with DateTime.Parse. Both calls use the current culture. That agrees with itself only while the culture stays the same, and on a phone it is a setting the player can change at any time between two sessions.

The first failure is the loud one. Suppose the last notice is saved as "25/03/2024 10:00:00" under a day-first culture and the device then moves to a month-first one. DateTime.Parse looks for month 25 and throws a FormatException inside OnEnable. Everything after that line is skipped, including the read of esPrimeraNotificacion just below. The stored text is still there on the next start, so the same exception comes back until something overwrites it.

The second failure is quiet and, I think, worse. "05/03/2024 10:00:00" means 5 March under the first culture and parses cleanly as 3 May under the second. On 6 March at 10:00 the elapsed time is then minus 58 days. With 24 hours configured for the first notice, the present expression gives 86400 + 5011200, which is 5097600 seconds, or 59 days. The loop just keeps sleeping in one-minute steps, with nothing to say that anything is wrong.

The same arithmetic serves the interval between notices, so a last notice dated ahead stretches that wait too. The daily cap suffers in its own form: its loop runs while fewer than 1.0 days have passed since the reset, and a reset dated ahead gives a negative number of days. The cap then holds until a day after that false date. A clock that was ahead when the date was saved and is later put right leads to exactly the same state, with no culture change involved, provided GetFechaActual follows the device clock, which I would still have to check.

For the unreadable case I want the behaviour that already exists for a missing key: take GameConfig.fechaReferenciaServidor and store it. Text that cannot be read carries no more information than no text at all, so a separate fallback would only be one more rule to explain. Both restores have the same shape, so one method, LeerFechaGuardada, takes the key and uses DateTime.TryParse, and each restore becomes a single call. Because the fallback is written back, the bad text is replaced at once and the next start reads a good date.

The tempting alternative is to write and read with the invariant culture. It would remove the cause for new values, but it changes what is stored: dates already saved on players' devices were written in their local format, and reading those as invariant would create the very misreadings I am trying to contain. It would also do nothing for a clock that was wrong at the time of saving. So the stored text stays as it is and I deal with the result of reading it.

For dates ahead of the present, the question is where to check. OnEnable looks like the natural place, since the values arrive there, but I do not want to judge a date against GetFechaActual that early. The server date may well not have arrived yet, and if the current time then reads too low, a perfectly good saved date would look like a future one and be overwritten. Iniciar is called from the management start-up, probably once the configuration is in place, so the waits it leads to are a safer moment.

Checking inside the waits has a second advantage. Each wait looks at the time again every 60 seconds, so a clock that moves back while the game is running is caught on the next pass as well. A check made once at start-up would miss that and leave the loop with a negative elapsed time for the rest of the session.

When a date is ahead, I replace it with the current time instead of treating the wait as finished. Showing a notice immediately, or clearing the cap immediately, would let any clock movement produce extra notices, which is the opposite of what a cap is for. Counting from now bounds the damage: at worst the player waits one full configured period. In the example above the new result is 86400 seconds, the 24 hours that were asked for, in place of 5097600.

The replaced date also has to be stored, not just held in the field. If it lived only in memory, the next start would restore the false date and begin the count again from that session's time, and somebody who plays in short sessions might never reach a 24-hour wait. CorregirFechaFutura therefore writes the new date under its own key, in the same ToString() form as everywhere else. It writes only when the date really is ahead, so the minute-by-minute polling does not turn into a write every minute.

SegundosHastaNotificacion then holds the subtraction that is now spelled out four times, twice for the first notice and twice for the interval, and the daily loop asks HaPasadoUnDiaDesdeReinicio. For a date that is not ahead the numbers are unchanged: 24 hours configured and 30 hours elapsed still give 86400 minus 108000, a negative value, and the notice goes out without waiting. A date exactly equal to the current time is left alone. The loops still test before sleeping and still sleep 60 seconds at a time.

In each helper I read GetFechaActual once and use that value for both the comparison and the subtraction. Two reads could fall on either side of a clock change and bring back the negative elapsed time that the comparison has just ruled out. The day test is written as 1.0 or more, the exact negation of the present loop condition, so a reset exactly one day old still ends the wait.

One case remains that I accept. A misread date can also land in the past: 3 May written day-first as "03/05/2024" reads as 5 March. Nothing distinguishes that from a real old date, so a notice may come sooner than it should. The harm is small, because as soon as that notice goes out the current time is stored in the present culture, and the following wait is right again. Guessing at the intended order of day and month would be fragile for little gain.

A test should pin down four things. Text such as "25/03/2024 10:00:00" under a month-first culture leaves OnEnable without an exception and puts the server reference date in the store. A last notice three days ahead with 24 hours configured waits 86400 seconds where it now waits 345600, and the stored date becomes the current one. A reset dated ahead releases the cap one day after it is noticed. Finally, an ordinary past date gives the same wait as today and is not rewritten while the wait runs.

@@ -33,26 +33,15 @@
 
 		void OnEnable()
 		{
-			// The saved date is parsed with DateTime.Parse in the current culture, matching the
-			// ToString used when saving it.
-			if (PlayerPrefs.HasKey(KEY_FECHA_ULTIMA_NOTIFICACION))
-				fechaUltimaNotificacion = DateTime.Parse(PlayerPrefs.GetString(KEY_FECHA_ULTIMA_NOTIFICACION));
-			else
-			{
-				fechaUltimaNotificacion = GameConfig.fechaReferenciaServidor;
-				PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
-			}
+			// Saved dates that cannot be read count as never saved. Dates ahead of the current
+			// time are not judged here but during the waits, because the server date may not be
+			// known yet when the object is enabled.
+			fechaUltimaNotificacion = LeerFechaGuardada(KEY_FECHA_ULTIMA_NOTIFICACION);
 
 			// True when never saved, so the first-notice path runs until it saves false.
 			esPrimeraNotificacion = PlayerPrefsX.GetBool(KEY_ES_PRIMERA_NOTIFICACION, true);
 
-			if (PlayerPrefs.HasKey(KEY_FECHA_ULTIMO_REINICIO_DIARIO))
-				fechaUltimoReinicioDiario = DateTime.Parse(PlayerPrefs.GetString(KEY_FECHA_ULTIMO_REINICIO_DIARIO));
-			else
-			{
-				fechaUltimoReinicioDiario = GameConfig.fechaReferenciaServidor;
-				PlayerPrefs.SetString(KEY_FECHA_ULTIMO_REINICIO_DIARIO, fechaUltimoReinicioDiario.ToString());
-			}
+			fechaUltimoReinicioDiario = LeerFechaGuardada(KEY_FECHA_ULTIMO_REINICIO_DIARIO);
 
 			// The reset date stored here is the server reference date, and only the saved counter
 			// is cleared.
@@ -86,12 +75,8 @@
 			{
 				// Example: with 24 hours configured and 30 hours since the saved date, 86400 -
 				// 108000 is negative, so the first notice shows without waiting.
-				float tiempoHastaNotificacion = horasHastaPrimeraNotificacion * 3600 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
-				while (tiempoHastaNotificacion > 0)
-				{
+				while (SegundosHastaNotificacion(horasHastaPrimeraNotificacion * 3600) > 0)
 					yield return new WaitForSeconds(60);
-					tiempoHastaNotificacion = horasHastaPrimeraNotificacion * 3600 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
-				}
 
 				esPrimeraNotificacion = false;
 				PlayerPrefsX.SetBool(KEY_ES_PRIMERA_NOTIFICACION, false);
@@ -112,7 +97,7 @@
 				{
 					// Once the cap is reached, sleeps in one-minute steps until a day has passed
 					// since the last reset, then restarts the count from now.
-					while (GameConfig.GetFechaActual().Subtract(fechaUltimoReinicioDiario).TotalDays < 1.0)
+					while (!HaPasadoUnDiaDesdeReinicio())
 						yield return new WaitForSeconds(60);
 	
 					fechaUltimoReinicioDiario = GameConfig.GetFechaActual();
@@ -122,12 +107,8 @@
 					PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, 0);
 				}
 
-				float tiempoHastaNotificacion = minutosEntreNotificaciones * 60 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
-				while (tiempoHastaNotificacion > 0)
-				{
+				while (SegundosHastaNotificacion(minutosEntreNotificaciones * 60) > 0)
 					yield return new WaitForSeconds(60);
-					tiempoHastaNotificacion = minutosEntreNotificaciones * 60 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
-				}
 
 				fechaUltimaNotificacion = GameConfig.GetFechaActual();
 				PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
@@ -136,6 +117,53 @@
 
 				MostrarNotificacion();
 			}
+		}
+
+		DateTime LeerFechaGuardada(string clave)
+		{
+			// The text is parsed in the current culture, matching the ToString used when saving
+			// it. A change of device language can make it unreadable; the server reference date
+			// is then used and saved, the same as when the key does not exist.
+			DateTime fecha;
+			if (PlayerPrefs.HasKey(clave) && DateTime.TryParse(PlayerPrefs.GetString(clave), out fecha))
+				return fecha;
+
+			fecha = GameConfig.fechaReferenciaServidor;
+			PlayerPrefs.SetString(clave, fecha.ToString());
+			return fecha;
+		}
+
+		DateTime CorregirFechaFutura(string clave, DateTime fecha, DateTime fechaActual)
+		{
+			// A date ahead of the current time comes from a clock that was moved back or from
+			// day and month being swapped on reading.
+			if (fecha <= fechaActual)
+				return fecha;
+
+			// Saved as well, so that the next session goes on counting from this moment instead
+			// of restoring the wrong date again.
+			PlayerPrefs.SetString(clave, fechaActual.ToString());
+			return fechaActual;
+		}
+
+		float SegundosHastaNotificacion(float segundosDeEspera)
+		{
+			// Example: with 24 hours of wait and a last notice dated 3 days ahead, the result is
+			// 86400 and not 345600. It is never more than the wait itself.
+			DateTime fechaActual = GameConfig.GetFechaActual();
+			fechaUltimaNotificacion = CorregirFechaFutura(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion, fechaActual);
+
+			return segundosDeEspera - (float)fechaActual.Subtract(fechaUltimaNotificacion).TotalSeconds;
+		}
+
+		bool HaPasadoUnDiaDesdeReinicio()
+		{
+			// A reset dated ahead counts as made now, so the daily cap is held for one more day
+			// at most and is not lifted early either.
+			DateTime fechaActual = GameConfig.GetFechaActual();
+			fechaUltimoReinicioDiario = CorregirFechaFutura(KEY_FECHA_ULTIMO_REINICIO_DIARIO, fechaUltimoReinicioDiario, fechaActual);
+
+			return fechaActual.Subtract(fechaUltimoReinicioDiario).TotalDays >= 1.0;
 		}
 
 		void MostrarNotificacion()
